The server ping's two-second limit stretches or shrinks with the game's time scale. While the game is paused at time scale zero, a ping to a server that never answers does not give up, and at a raised time scale it gives up too early and reports offline. The limit should hold in real time, without one long loading frame using it up.

The wait loop in the ping adds Time.deltaTime to waited on every frame and stops when the request is done or waited reaches PING_TIMEOUT, which is 2f. Time.deltaTime is scaled by Time.timeScale, so the limit is in game seconds, not the seconds a player sits through. The comment on the constant even admits this. A network timeout has nothing to do with how fast the game is simulated, so I treat it as a defect, not a property to document.

The worst case is a time scale of zero. Each frame adds 0, waited stays below 2, and if the request stays pending the loop has no other way out. The code after it that sets _pingOnline is then never reached. DataStateControl passes onResume to this check and InitControl passes its own continuation, so a stuck ping probably leaves the game waiting on a step that does not come. A raised scale fails the other way: at scale 4 with frames of 0.02 seconds, each frame adds 0.08, the limit is hit after about 25 frames or half a real second, and a server that answers after 0.8 seconds is counted as offline.

I want to measure with Time.realtimeSinceStartup, which ignores the time scale. Simply comparing it with a start time would be shorter, but it loses something the present sum has: Unity caps Time.deltaTime through Time.maximumDeltaTime, so one very long frame counts only for a little. With a plain clock, a three-second loading frame would end the ping at its first check if the request had not completed by then. The same could happen if the clock jumps while the app is suspended. So I keep the running sum, take the real time between two passes of the loop, and limit each step to Time.maximumDeltaTime. That reuses the project's own setting instead of inventing another number.

With this, the paused case at 0.02 seconds per frame reaches the limit after about 100 frames, roughly two real seconds, and _pingOnline becomes false. The scale 4 case has summed only about 0.8 when the answer arrives, so the request is done and, without error text, counts as online. A three-second frame with a maximum of one third of a second adds one third, leaving the request more frames to finish. The price is that the real wait can still exceed two seconds when frames are longer than that maximum, and the comment on the constant has to say so.

The step has to be measured after the yield, because before it no time has passed since the previous reading. Yielding null still resumes each frame at time scale zero, so the loop keeps running while paused. A test should pin down that a pending request ends as offline at scale zero, that an answer after 0.8 seconds at scale 4 counts as online, and that one long frame alone does not end the wait.

@@ -17,8 +17,9 @@
 public static class InternetConnectionControl
 {
 	/// <summary>
-	/// Measured as summed Time.deltaTime, so a scaled timeScale or long frames change the real
-	/// wait.
+	/// Seconds of real time, whatever Time.timeScale is, so a ping also times out while the game
+	/// is paused. A single frame counts for at most Time.maximumDeltaTime, so one long loading
+	/// frame does not use up the wait; with such frames the real wait can be longer.
 	/// </summary>
 	private const float PING_TIMEOUT = 2f;
 
@@ -79,10 +80,17 @@
 		form.AddField(NTrans.COMMAND, CTrans.PING);
 		WWW www = new WWW(ConfControl.gatewayURL, form);
 		float waited = 0f;
+		// Time.deltaTime follows the time scale and is zero while paused, so the real clock is
+		// read on every frame instead.
+		float lastTime = Time.realtimeSinceStartup;
 		while (!www.isDone && waited < PING_TIMEOUT)
 		{
-			waited += Time.deltaTime;
 			yield return null;
+			float now = Time.realtimeSinceStartup;
+			// Capped like Time.deltaTime, so that a loading hitch or a suspended app does not
+			// end the wait at once.
+			waited += Mathf.Min(now - lastTime, Time.maximumDeltaTime);
+			lastTime = now;
 		}
 		// A request still pending at the timeout counts as offline, as does any error text.
 		_pingOnline = www.isDone && string.IsNullOrEmpty(www.error);
